Number fields only accept a dot as the decimal separator. Users working in a Finnish locale naturally type "1,5", and today that is rejected as invalid and the default value is used instead. Number input should also accept a comma as the decimal separator when there is no doubt about what was meant. Input that is really ambiguous should still be rejected, and dot input must keep working exactly as before.

NumberValidate parses text with Double.TryParse using NumberStyles.Float and the invariant culture. Its own comment says that "1.5" parses but "1,5" does not. When parsing fails, number takes def and ok stays false. NumberValue passes NaN as def, so any comma input there becomes NaN. The UI is Finnish, where the comma is the usual decimal mark, so users will often type it and see their value rejected. Float does not include AllowThousands, so a comma can never be valid in the current parse. That means a comma fallback cannot change the meaning of any input that succeeds today.

One option is to parse with the current culture. That would make the result depend on the machine's regional settings, and under some cultures "1.5" would stop parsing or would be read differently. That breaks input that works now. Instead I keep the invariant parse as the first attempt. Only when it fails, and the text has exactly one comma and no dot, do I replace the comma with a dot and parse again. I put this in a small private helper next to NumberValue and call it from the one TryParse site. NumberValue goes through NumberValidate, so it gets the same behaviour without any extra change. NumberFormat still prints with a dot, and that output keeps round-tripping through the first attempt.

Two examples with unit m in a millimetre document. "1,5" today fails the parse, so number becomes def and the call returns false. With the fallback it parses as 1.5, the m branch multiplies it by 1000, and the call returns true with 1500. "1.5" takes the invariant path as before and also gives 1500. Text such as "1,5,0" has two commas, and "1.000,5" has a dot, so both skip the fallback and still fail with def. For a value like "1,500", only the decimal reading makes sense under this rule, and it gives 1.5. A Finnish user would mean exactly that.

Edge cases. Empty text is handled before the helper runs, so the allowempty logic is untouched. After a failed TryParse, number holds 0, but NumberValidate's else branch still overwrites it with def, so the failure result is the same as today. The Pcs branch works on whatever number the parse produced. "3,0" now succeeds as 3, and "2,5" now leaves 2.5 in number and returns false, the same as "2.5" does. An exponent written with a comma, such as "1,5e3", becomes 1500. The comment above the parse has to be corrected, because it currently promises that "1,5" fails.

A test should pin down several cases. "1,5" and "1.5" must give the same number and both return true. "1,5,0" and "1.000,5" must return false and leave def. "3,0" with Pcs must succeed as 3. NumberValue must return NaN for "1,5,0".

@@ -674,12 +674,13 @@
     public static bool NumberValidate(vdDocument doc, string text, out double number, double def, NumberUnit unit, bool allowempty = false) {
       bool ok = false;
       // Empty text takes def and succeeds only when allowempty is true. Other text is parsed with
-      // the invariant culture, so "1.5" parses but "1,5" does not, and failed parsing takes def
-      // with false.
+      // the invariant culture, and a single comma with no dot is also accepted as the decimal
+      // separator, so "1.5" and "1,5" both parse while "1,5,0" and "1.000,5" do not. Failed
+      // parsing takes def with false.
       if(StringEmpty(text)) {
         number = def;
         ok = allowempty;
-      } else if(Double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number)) {
+      } else if(NumberParse(text, out number)) {
         ok = true;
 
       } else {
@@ -740,6 +741,20 @@
         return number;
       else
         return Double.NaN;
+    }
+
+    // Parses a number with a dot or, failing that, a single comma as the decimal separator.
+    static bool NumberParse(string text, out double number) {
+      var style = System.Globalization.NumberStyles.Float;
+      var inv = System.Globalization.CultureInfo.InvariantCulture;
+      if(Double.TryParse(text, style, inv, out number))
+        return true;
+      // The comma is read as the decimal separator only when it is the only one and no dot is
+      // present; text with several commas or with both separators stays a failure.
+      int comma = text.IndexOf(',');
+      if(comma != -1 && comma == text.LastIndexOf(',') && text.IndexOf('.') == -1)
+        return Double.TryParse(text.Replace(',', '.'), style, inv, out number);
+      return false;
     }
 
     // tarkkuus luvun mukaan
